A host can choose the active side of the occurrence grid by setting ActiveColumn, but it cannot make that choice hold. The next Tab press, or a mouse press on the other side, flips the side again, so a host that wants the user to work on only the source or only the target side has no way to do that. Let the host turn off switching by the user. While it is off, Tab and mouse presses must leave the active side alone and raise no ColumnChanged, but setting ActiveColumn from code must still work. Switching stays on by default.

The grid holds one shared side in activeColumn, which starts as Target. A host can assign it through ActiveColumn, whose setter simply stores the value. The user can change it in two ways: row_TabPressed flips it unconditionally, and columnChanged flips it when the side passed in is the opposite of the active one. Neither path consults anything the host controls, so a side chosen by the host lasts only until the next such input.

A host could try to work around this by handling ColumnChanged and writing the old side back. That is awkward, because the event is raised after activeColumn has already flipped, so every other subscriber may already have acted on the wrong side. The setter raises no event either, so those subscribers would never learn that the side went back. The decision has to be made before the flip, inside the grid.

I add a boolean property, AllowColumnSwitch, backed by a field that starts as true. A flag is enough because the side itself is already set through ActiveColumn: a host that wants only the source side sets ActiveColumn to Source and AllowColumnSwitch to false. A nullable "pinned side" property would be the alternative, but it would store a second side next to activeColumn, and the two could disagree. The existing comment says there is a single active side for all rows, and I want to keep that true.

Today columnChanged and row_TabPressed contain the same toggle and the same event call. Testing the flag in each would work, but a third way of switching could later forget it. I move the toggle and the event into a private switchColumn, which returns at once when allowColumnSwitch is false, and both methods call it. The condition in columnChanged stays in front of that call, so a press on the side that is already active still does nothing, whatever the flag says.

Take a grid with activeColumn at Source. With the present lines, Tab makes it Target and raises ColumnChanged if there are subscribers. With the new lines and the flag left at true, the result is identical. With the flag at false, switchColumn returns before the assignment, so activeColumn remains Source and no event is raised. Likewise, columnChanged called with SourceOrTargetSide.Target while Source is active passes its condition and flips to Target today; with the flag at false it still passes the condition, but the side stays Source.

Assigning ActiveColumn must keep working while switching is off, because that is how the host picks the side. The setter is therefore left alone and does not look at the flag. Changing AllowColumnSwitch does not move the active side or raise anything either; it only decides what the next Tab or mouse press does. The program's occurrence control reads and writes ActiveColumn and subscribes to ColumnChanged. Since the default is true, it gets what it gets today without any change.

I give the new property the same Browsable and DesignerSerializationVisibility attributes as the properties beside it, since it is also meant to be set from code. The opening comment of the file says that the side flips on Tab or on a mouse press, which is no longer true in every case, so it has to mention the condition. One point still has to be checked in the row class: a press on the inactive side probably also affects the caret or selection there, and this flag governs only the grid's shared side.

A test should cover both inputs with the flag at true and at false, counting ColumnChanged as well as reading ActiveColumn. It should also assign ActiveColumn while the flag is false and see the new value returned, and then set the flag back to true and confirm that the next Tab flips the side and raises the event once.

@@ -3,8 +3,8 @@
  * shared by every row. Rows made in CreateRow get handlers that forward their Tab, navigation,
  * position-format and selection events to this grid's own events, and DisposeRow removes those
  * handlers before disposing the row. The active side flips on Tab, or when the mouse goes down on
- * the inactive side. Graphics providers are built from LP, so LanguagePair must be set before rows
- * are created or initialized and before graphics change.
+ * the inactive side, as long as AllowColumnSwitch is true. Graphics providers are built from LP,
+ * so LanguagePair must be set before rows are created or initialized and before graphics change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +39,10 @@
 		/// </summary>
 		private SourceOrTarget activeColumn = SourceOrTarget.Target;
 		/// <summary>
+		/// When false, the user cannot flip the active side. Read only in switchColumn.
+		/// </summary>
+		private bool allowColumnSwitch = true;
+		/// <summary>
 		/// Written only through the LanguagePair setter. CreateRow, InitRowFromData and
 		/// onGraphicsChanged all read it.
 		/// </summary>
@@ -83,6 +87,18 @@
 		{
 			get => activeColumn;
 			set => activeColumn = value;
+		}
+
+		/// <summary>
+		/// Tells whether the user may flip the active side with Tab or the mouse. Setting it to
+		/// false keeps the current side and stops ColumnChanged from being raised. ActiveColumn
+		/// can still be set from code.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowColumnSwitch
+		{
+			get => allowColumnSwitch;
+			set => allowColumnSwitch = value;
 		}
 
 		private void onGraphicsChanged()
@@ -114,20 +130,26 @@
 			if (((side == SourceOrTargetSide.Source) && (activeColumn == SourceOrTarget.Target)) ||
 				((side == SourceOrTargetSide.Target) && (activeColumn == SourceOrTarget.Source)))
 			{
-				// Only two states are possible, so toggling is enough. For example, a click on
-				// Source while Target is active makes Source active.
-				activeColumn = (activeColumn == SourceOrTarget.Source) ? SourceOrTarget.Target : SourceOrTarget.Source;
-				if (ColumnChanged != null)
-				{
-					ColumnChanged();
-				}
+				switchColumn();
 			}
 		}
 
 		private void row_TabPressed(Control sender)
 		{
-			// Tab toggles whichever side is active, with no check of the row. For example, Source
-			// becomes Target, and ColumnChanged is raised whenever it has subscribers.
+			// Tab toggles whichever side is active, with no check of the row.
+			switchColumn();
+		}
+
+		/// <summary>
+		/// Flips the active side and raises ColumnChanged. Tab and the mouse both end up here, so
+		/// this is the one place that checks whether the user may switch.
+		/// </summary>
+		private void switchColumn()
+		{
+			if (!allowColumnSwitch) { return; }
+
+			// Only two states are possible, so toggling is enough. For example, a click on
+			// Source while Target is active makes Source active.
 			activeColumn = (activeColumn == SourceOrTarget.Source) ? SourceOrTarget.Target : SourceOrTarget.Source;
 			if (ColumnChanged != null)
 			{
